Two desktop tiles, Visual Studio Code and the group network drive, are announced but not ready. Today they differ from working tiles only by the "Dostępne wkrótce" button text. Nothing in the model says they are unusable, so every caller has to compare display strings or keep its own list to grey them out. It also has no way to refuse such an action when it arrives by some route other than a click. The model should state plainly whether each tile is available, and should let callers look up a card and its availability by action. Everything else should stay exactly as it is today.

The model has two jobs. Cards is a fixed list of seventeen DesktopCard records, each holding an action, Polish title, description, button label and icon name. AllowedUrl maps four actions to constant addresses and returns null for the rest. The doc comment on Cards already admits a gap: two cards use the label "Dostępne wkrótce" instead of an action verb, and "Nothing in this type disables those two cards, so any such handling is up to the caller." The only signal is a localized display string. Any UI that wants to disable those buttons has to match on that string or hard-code the two actions. Either way is fragile. Rewording the label, or adding a third coming-soon tile, silently breaks it.

What I want is a real flag on the card. I considered adding a sixth positional parameter to the DesktopCard record with a default of true. That keeps existing constructor calls compiling, but it changes the generated Deconstruct method from five out parameters to six, and any caller that deconstructs a card would break. So I am giving the record a body with an init-only property, IsAvailable, defaulting to true. The positional shape, the constructor and Deconstruct stay identical. Only the two coming-soon cards need an object initializer setting it to false. Record equality will now include the flag. That only matters if two cards are compared, and they never share an action anyway.

The label and the flag belong together, so I am lifting the literal into a public constant, ComingSoonLabel, and using it in both coming-soon cards. The displayed text stays character for character the same: the constant's value is the same string the cards carry now. A caller that builds its own "coming soon" badge can reuse the constant instead of copying the Polish text. I am placing the constant just before the Cards documentation rather than among the URL constants. The comment above those says they are fixed web destinations, and a button label is not one.

Callers also need to go from an action to its card. Today they would enumerate Cards themselves. I am adding FindCard, which walks Cards and returns the first card whose Action matches, or null if none does. I am also adding IsActionAvailable, which is true only when a card exists and its IsAvailable is true. The null case matters. AllowedUrl already follows the rule that unknown or new enum values get null rather than a default, and IsActionAvailable should likewise answer false for an action with no tile, not assume it works. I am writing FindCard as a plain foreach instead of a LINQ call. The file contains no LINQ today, and the loop makes the early return and null fallback obvious.

Concretely, under the present lines the Visual Studio Code card has ButtonLabel "Dostępne wkrótce", and nothing else distinguishes it from, say, the App Inventor card with ButtonLabel "Otwórz". After the change, FindCard(DesktopAction.VisualStudioCode) returns that same card with the same label text, now with IsAvailable false, and IsActionAvailable(DesktopAction.VisualStudioCode) is false. IsActionAvailable(DesktopAction.AiPortal) is true, since its card keeps the default. AllowedUrl(DesktopAction.AiPortal) still returns the AI portal address. Likewise IsActionAvailable(DesktopAction.NetworkDrive) is false, while IsActionAvailable(DesktopAction.MinecraftEducation) is true.

AllowedUrl itself is untouched. None of the four actions it maps is a coming-soon tile, so the two concepts do not conflict. The existing expectations still hold: StudentPanel maps to StudentPanelUrl and MinecraftEducation to null. I deliberately do not make AllowedUrl consult the availability flag. It answers "which address may this action open", and a policy test already pins that mapping. Folding availability into it would blur two questions into one.

The order and count of Cards do not change. No entry moves, and only the two coming-soon entries gain an initializer, so enumeration order and the groups of four, four, four and five described in the comment stay accurate. The titles, descriptions and icon names are untouched.

Comments need mending in a few places. The sentence in the Cards summary saying nothing disables the two cards becomes false, so I am replacing it with one saying they carry IsAvailable set to false and the shared label. The header comment at the top describes what each card pairs the action with. It will now also mention availability, otherwise it reads as a complete list that is missing the new field. The new property gets its own summary explaining the default and what callers are expected to do with a false value.

Tests should pin a few things down. Exactly the two cards labelled with ComingSoonLabel have IsAvailable false, and every other card is true, so label and flag cannot drift apart. FindCard returns a card whose Action equals the argument for every action in Cards. IsActionAvailable is false for VisualStudioCode and NetworkDrive and true for StudentPanel. It is also worth asserting that Cards still has seventeen entries, so the initializers did not disturb the list.

One edge case remains. FindCard returns the first match, and the list has one card per action today. If a duplicate action ever appears, the earlier card wins, which matches how a caller enumerating Cards would naturally meet it first.

@@ -1,7 +1,8 @@
 /*
  * Describes the tiles of the desktop application and the fixed web addresses behind some of them.
  * Cards is a list created once when the type is initialized, pairing each action with its title,
- * description, button label and icon file name. AllowedUrl maps exactly four actions to constant
+ * description, button label, icon file name and whether the tile can be used yet. Single cards and
+ * their availability can be looked up by action. AllowedUrl maps exactly four actions to constant
  * addresses and returns null for every other action, so callers can tell actions that open a web
  * page from actions handled elsewhere.
  */
@@ -16,7 +17,15 @@
     string Title,
     string Description,
     string ButtonLabel,
-    string IconName);
+    string IconName)
+{
+    /// <summary>
+    /// False for tiles that are announced but not usable yet. Such cards carry the
+    /// <see cref="DesktopApplicationModel.ComingSoonLabel"/> button label, and callers should show
+    /// them disabled instead of running their action. Defaults to true.
+    /// </summary>
+    public bool IsAvailable { get; init; } = true;
+}
 
 public static class DesktopApplicationModel
 {
@@ -42,10 +51,37 @@
     };
 
     /// <summary>
+    /// Returns the card for the given action, or null when no card in Cards uses that action.
+    /// </summary>
+    public static DesktopCard? FindCard(DesktopAction action)
+    {
+        foreach (var card in Cards)
+        {
+            if (card.Action == action)
+            {
+                return card;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True only when a card exists for the action and that card is available. Actions without a
+    /// card, including new enum values, yield false rather than being assumed usable.
+    /// </summary>
+    public static bool IsActionAvailable(DesktopAction action) => FindCard(action)?.IsAvailable == true;
+
+    /// <summary>
+    /// Button label shown on cards whose IsAvailable is false; it means available soon.
+    /// </summary>
+    public const string ComingSoonLabel = "Dostępne wkrótce";
+
+    /// <summary>
     /// The list holds seventeen cards, separated by blank lines into groups of four, four, four and
     /// five. Only four of these actions have an address in AllowedUrl. Two cards use the button
-    /// label "Dostępne wkrótce", meaning available soon, instead of an action verb. Nothing in this
-    /// type disables those two cards, so any such handling is up to the caller. Changing the order
+    /// label ComingSoonLabel, meaning available soon, instead of an action verb. Those two cards
+    /// also have IsAvailable set to false so callers can render them disabled. Changing the order
     /// of entries changes the order in which callers enumerate the cards.
     /// </summary>
     public static IReadOnlyList<DesktopCard> Cards { get; } =
@@ -70,7 +106,7 @@
         
         new DesktopCard(DesktopAction.VisualStudioCode, "Visual Studio Code",
             "Pobierz i uruchom Visual Studio Code dla C# / Python / www",
-            "Dostępne wkrótce", "tile-vscode.png"),
+            ComingSoonLabel, "tile-vscode.png") { IsAvailable = false },
         new DesktopCard(DesktopAction.MCreator, "MCreator",
             "Zainstaluj i uruchom MCreator 2025.3 do tworzenia modów Minecraft", "Zainstaluj", "tile-mcreator.png"),
         new DesktopCard(DesktopAction.AppInventor, "App Inventor",
@@ -80,7 +116,7 @@
 
         new DesktopCard(DesktopAction.NetworkDrive, "Dysk Grupowy",
             "Pobieraj i wysyłaj pliki, aby wpółdzielić je z grupą",
-            "Dostępne wkrótce", "tile-network-drive.png"),
+            ComingSoonLabel, "tile-network-drive.png") { IsAvailable = false },
         new DesktopCard(DesktopAction.RemoteAccess, "Zdalny dostęp",
             "Pobierz i uruchom AnyDesk, w celu łatwiejszego uzyskania pomocy od Działu Wsparcia",
             "Uruchom AnyDesk", "tile-remote-access.png"),
